On the vendor cleanup screen, the keyboard can find a vendor but cannot tick one. The arrow keys move through the list from the search box, yet Enter does nothing useful there, so the user must go back to the mouse for every vendor. That is slow on a long list. Pressing Enter in the search box should tick or untick the current vendor and update the totals, just as a double-click does. The cursor should stay on that vendor, and the next typed letter should begin a fresh search. A hover hint on the search box should mention the key.

The search box already works as the keyboard control for the grid. Its key-down handler takes the top row of the grid selection, moves one row down on Down and one row up on Up. For Return it has a branch of its own, but that branch is empty. So a user can reach a vendor without the mouse and then has no way to mark it from there. The code that toggles the selected vendor's tick exists only behind `flxPO_DoubleClick`, whose comment says it toggles the top selected vendor row, leaves the header box alone and recounts.

The need is therefore small: the Return branch has to do what the double-click does. Both work from the top row of the same selection, so they agree on which vendor is meant. I move the double-click's work into `ToggleSelectedVendor` and let the event handler and the key branch both call it. Copying the toggle into the key handler would also work, but then the rule about the header row would live in two places and could drift. Calling `flxPO_DoubleClick` from the key handler with made-up arguments would avoid the copy, but it reads as if a mouse event had happened.

Enter is the natural key here. Space is the usual key for a checkbox, but this box is for typing vendor names and a space is a legitimate character in a name, so taking it over would damage the search. Enter has no such meaning, and the handler already singles it out. I leave the cursor on the same vendor after the toggle instead of stepping down, because the user then sees the tick change and can press Enter again to undo a mistake. The arrow branches stay as they are.

The key also needs to be stopped after it has done its work. A key-down for Enter is normally followed by a key press, and the type-to-search would then probably treat the carriage return as another search character. Setting `e.SuppressKeyPress` prevents that, and it marks the key as handled as well. I also set `CharacterCount` back to 0 and highlight the text in the box, so the next letter is the start of a new name and not a continuation of the last one.

Take five vendors with two ticked and the selection on row 3, which is not ticked. Today Enter enters the empty branch, and the totals stay at 2 ticked and 3 not ticked. With the change, row 3 becomes ticked and the recount gives 3 and 2. A second Enter on the same row brings it back to 2 and 3. If the selection is on row 0, which can happen when Up is pressed on the first vendor, the shared method leaves the header box alone, since the row must be above 0. An empty list is covered by the same condition.

Two things deserve care. Holding Enter down repeats the key, so the tick will flip until the key is released; the totals follow each flip, and I accept that for a deliberate single-key action. The other is the form's accept button: if the designer assigns one, Windows Forms gives Enter to that button before the text box sees the key. That still has to be checked, because the key branch would never run in that case.

A shortcut nobody knows about is of little use, so the load handler attaches a tooltip to the search box saying what Enter and the arrow keys do. The tooltip is created in code next to the other load-time wiring, so I tie its disposal to the form's own `Disposed` event. The constructor keeps its parameters, so the main form opens this screen exactly as before.

A test should pin down that Enter on an unticked vendor ticks it and a second Enter clears it, that the totals follow both times, and that the selected row does not move. It should also confirm that Enter on the header row changes no tick, that `SuppressKeyPress` is set, and that a double-click still toggles.

@@ -3,7 +3,8 @@
  * lets the user tick some of them, and marks the ticked vendors archived in vend_info. On load,
  * GetAPEncumbrances runs the query with the month count from txtFrom, binds the result to the
  * grid, lets FormatImportGrid turn column 0 into a checkbox column, and refreshes the status-strip
- * counts through UpdateGridSelectFigures. Double-clicks and the header checkbox change ticks and
+ * counts through UpdateGridSelectFigures. Double-clicks, Enter in the search box and the header
+ * checkbox change ticks and
  * then recount. The archive button updates every ticked vendor and reloads the grid, so archived
  * vendors drop out. The static CharacterCount is shared with CommonFormRoutines.SearchSelectGrid
  * for type-to-search.
@@ -89,6 +90,12 @@
                 txtFrom.KeyPress += Decimal_KeyPress;
 
                 txtFrom.Click += TextBoxClickSelect;
+
+                // The tooltip is created here and not by the designer, so it is disposed along
+                // with the form.
+                var searchTip = new ToolTip();
+                searchTip.SetToolTip(txtEmployeeSearch, "Use the up and down arrows to move through the list and Enter to tick or untick the current vendor.");
+                Disposed += (s, args) => searchTip.Dispose();
             }
             catch (Exception exc)
             {
@@ -279,7 +286,7 @@
 
         #region General Controls
 
-        //Moves the grid selection as the arrow keys are pressed
+        //Moves the grid selection as the arrow keys are pressed and toggles the current vendor on Enter
         private void txtEmployeeSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the top row of the selection is used. Moving past the first or last row can
@@ -288,6 +295,16 @@
             int RowNum = flxPO.Selection.TopRow;
             if (e.KeyCode == Keys.Return)
             {
+                // Without this the KeyPress handler would pass Enter to the type-to-search as if
+                // it were a character of the vendor name.
+                e.SuppressKeyPress = true;
+
+                ToggleSelectedVendor();
+
+                // The next typed letter starts a new search, as it does after a click in the
+                // search box.
+                CharacterCount = 0;
+                txtEmployeeSearch.SelectAll();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -388,10 +405,18 @@
         }
 
         /// <summary>
+        /// Double-clicking a vendor does the same as pressing Enter in the search box.
+        /// </summary>
+        private void flxPO_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleSelectedVendor();
+        }
+
+        /// <summary>
         /// Toggles the tick on the top selected vendor row, leaving the header box alone because
-        /// the row must be above 0, then recounts.
-        /// </summary>
-        private void flxPO_DoubleClick(object sender, EventArgs e)
+        /// the row must be above 0, then recounts. The selection itself does not move.
+        /// </summary>
+        private void ToggleSelectedVendor()
         {
             try
             {
